EnumerationExtension spells out the rule for seeing through a nullable enum type twice, once when it validates the type and once when it lists the values, so the two could drift apart. The setter's early exit and the cast on each value add further noise. State the rule once and simplify this logic, leaving the exposed type, the resulting list and the error for non-enum types as they are.

The EnumType setter and the code that builds the list both need the enum behind a possibly nullable type, and each writes out the same Nullable.GetUnderlyingType expression with a fallback to the type itself. The two have to agree: the setter decides what is acceptable, and Enum.GetValues later depends on that decision, because it throws if it is handed a nullable type directly. Today that agreement rests on two copies of an expression and a comment saying the type is "unwrapped again". I want one small private static helper, UnwrapNullable, that both places call.

Unwrapping once in the setter and storing the result looks tempting, but EnumType is public and returns the stored type, so a caller who passes a nullable enum would start reading back a different type. A second field for the unwrapped type would avoid that, at the price of two pieces of state that must be kept in step. The unwrapping is cheap, so a pure function is the lighter choice, and the type is still stored exactly as it was given.

The early return in the setter can go too. If the incoming type equals the stored one, that type has already passed the check, so running the check again gives the same answer and stores the same reference. The one case where the shortcut matters is null assigned while the field is still null: today it returns silently, whereas without it Nullable.GetUnderlyingType throws ArgumentNullException. The setter is private and null is probably rejected at construction, so I don't expect that path to be reachable, but it is the assumption to confirm.

In the query, the range variable is declared as object and then converted with "as Enum" just to call GetLocalizedDescription. Declaring it as Enum says what it is and drops the conversion. The explicit range type casts each boxed element, which works for every enum whatever its underlying integer type, and the reference placed in Value is still that boxed enum. The extension call receives an argument of static type Enum in both forms, so it binds to the same method.

Taking typeof(VideoEditMode?) as an example, the present code unwraps it to VideoEditMode, accepts it, stores the nullable type and lists the VideoEditMode values; the new code does the same through the helper. With typeof(int?), both unwrap to int, find IsEnum false and throw ArgumentException with "Type must be an Enum." An existing test casts the result for VideoEditMode? to EnumerationMember[], and ToArray keeps that array type. Tests should pin down that EnumType still returns the nullable type it was given, that the nullable and plain forms produce the same values in the same order with no null entry, and that int? is still refused.

@@ -34,24 +34,23 @@
 
             private set
             {
-                // Assigning the type already stored returns early and skips the check.
-                if (this._enumType == value)
-                {
-                    return;
-                }
-
-                // Nullable<T> is unwrapped only for the check. For example,
-                // typeof(Nullable<AspectSelection>) passes because AspectSelection is an enum,
-                // while the nullable type itself is what gets stored.
-                var enumType = Nullable.GetUnderlyingType(value) ?? value;
-
-                if (!enumType.IsEnum)
+                // The check looks at the unwrapped type, but the type is stored as given, so a
+                // nullable enum type stays nullable.
+                if (!UnwrapNullable(value).IsEnum)
                 {
                     throw new ArgumentException("Type must be an Enum.");
                 }
 
                 this._enumType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns T for Nullable&lt;T&gt; and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -79,18 +78,17 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The stored type may still be nullable, so it is unwrapped again here; the resulting
-            // array has no entry for null.
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            // The stored type may be nullable; the resulting array has no entry for null.
+            var enumValues = Enum.GetValues(UnwrapNullable(this.EnumType));
 
-            return (from object enumValue in enumValues
+            return (from Enum enumValue in enumValues
                     select
                         new EnumerationMember
                         {
                             // Description comes from the GetLocalizedDescription extension applied
                             // to each value.
                             Value = enumValue,
-                            Description = (enumValue as Enum).GetLocalizedDescription()
+                            Description = enumValue.GetLocalizedDescription()
                         }).ToArray();
         }
 
